Setting up action types is one at a time today: a caller with a standard set has to read the list, decide for each whether to insert or update it, and make that many separate calls, each of which picks its backend afresh. I want to save a whole set in one request. Types not stored yet are inserted; stored ones are updated or left alone, as the caller chooses. Match the type ignoring case, count a repeat within the set as already stored, keep the set on one backend, and return each written entity with its message. Existing calls must behave as before.

The class offers a list, a lookup and three writes, and every write takes exactly one ActionsTypeEntity. InsertActionType and UpdateActionType are separate operations, so whoever holds an entity must already know whether it is stored. For one record typed into a form that is fine. For a standard set of types it means the caller reads the list, compares and loops, and each caller that wants this has to write the same comparison again.

There is a second, quieter problem in such a loop. GetActionTypeList, InsertActionType and UpdateActionType each test SharedConstants.IsApiAvail at the moment they run. If the flag is true when the list is read and false by the time of the first insert, the comparison is made against what the ActionType route returned while the write goes to the local service. A caller cannot prevent that from outside, because none of these methods takes a backend as an argument.

That is why I want the feature here and not in a view model. This class owns the choice between route and local service, so it is the only place that can make the choice once and hold it for a whole set. I add SaveActionTypes, which takes the set and a flag called overwriteExisting, reads the stored list, and then inserts or updates each entity.

To hold the choice, I give the list, insert and update methods a private overload with a useApi parameter, and the existing bodies move under those overloads with the condition reading the parameter. The public methods keep their signatures and pass SharedConstants.IsApiAvail == true, the very comparison they make now. Any value other than true therefore still selects the local service, and the flag is still read on every public call. I leave delete alone, because saving a set never removes anything.

I considered building SaveActionTypes on the public methods alone. It would be shorter, but the flag would be read again for every entity and the mismatch described above would simply move inside this class. A new bulk route is the other obvious idea, and it would probably be faster over the network, but it needs a matching change on the server. The routes used here already exist, so the feature can stand on them at the price of one request per written entity.

For deciding between insert and update I compare the ActionType value against the stored list. GetActionTypeListByName looks like a candidate, but what it returns when nothing matches has to be checked in both backends before anyone relies on it, and it costs one more call per entity. One list read up front gives a plain answer. The existing repository test updates a CALL type with a fresh entity carrying no other identifier, which suggests that ActionType is what the update finds the record by.

The comparison ignores case through a StringComparer kept in a named field, so that the rule is stated once beside its explanation. Treating "call" and "CALL" as two types would be a poor outcome for a list people choose from. The consequence is that an entity spelled "call" is sent to update when "CALL" is stored, and whether the backend then finds the row depends on its own comparison rules. Most databases of this sort are probably case-insensitive, but that still has to be checked.

Take a store that holds only CALL, and a set of CALL with the description "Call back" followed by MAIL. With the present methods, a caller that just loops over InsertActionType sends both as inserts, and the first tries to create a type that is already there. With SaveActionTypes and overwriteExisting true, the known set starts as CALL; adding CALL returns false, so it goes to update, and adding MAIL returns true, so it goes to insert. The result has two pairs, in that order. With overwriteExisting false, CALL is skipped and the result has one pair, for MAIL.

Repeats inside the set follow from the same step. With an empty store and a set of VISIT and then visit, the first is inserted and remembered, so the second is an update when overwriting is on and is skipped when it is off. The later entry wins in one case and the earlier in the other, which matches what the flag says. I prefer that to rejecting the set, since a repeated entry is harmless once it is handled in order.

I make overwriteExisting a required argument. Overwriting can replace descriptions that users have adjusted, and leaving stored types alone can make a corrected set appear to do nothing. Neither is an obvious default, so the caller should say which one is meant.

Results need some thought because the writes return text that this class deliberately does not interpret; the comment on the insert says an error text is not turned into an exception. I keep to that. SaveActionTypes returns each written entity paired with its message, unchanged, and carries on after any message whatever it says. A bare list of strings would lose track of which entity each belongs to as soon as one is skipped, and pairs avoid that without a new result type.

One consequence is that a type whose insert comes back with an error text still counts as known for the rest of the set, so a later repeat of it is sent as an update. I accept this, because guessing success from the text would be worse, and both messages reach the caller. A thrown exception is different: it ends the run and reaches the caller through the same catch pattern as elsewhere, and whatever was written before it stays written. There is no transaction across the calls, and the comment on the method says so.

Existing callers should notice nothing. The action type view model and the CRM action view model call the parameterless constructor, GetActionTypeList and the single-entity writes, and all of those keep their names, parameters and return types. The added overloads are private and differ in parameter count, so no existing call becomes ambiguous. The public wrappers stay async, so a failure still arrives through the returned task.

Tests should pin the decisions and not the plumbing. On the local path I would store CALL, save CALL and MAIL with overwriting on, and check that both are listed, that CALL has the new description and that two pairs come back in input order. The same set with overwriting off should leave the old description and return only MAIL. A VISIT and visit pair against an empty store should leave a single type, and an empty set should return an empty list. Pinning the single backend needs the flag changed partway through, which can be done from a lazily produced input sequence, since the stored list is read before the set is enumerated.

@@ -2,7 +2,9 @@
  * Provides async list, lookup, insert, update and delete operations for action types. Each call
  * goes to an ActionType route through ServiceManager when SharedConstants.IsApiAvail is true, and
  * to a local ActionsTypeService otherwise. Entities are sent whole rather than split into separate
- * values. The string results of the write operations are passed back unchanged.
+ * values. The string results of the write operations are passed back unchanged. A whole set of
+ * action types can also be saved in one call, which inserts or updates each of them and keeps to
+ * one backend throughout.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         /// ActionsTypeDB creates its own.
         /// </summary>
         public ActionsTypeService _actionsTypeService;
+
+        /// <summary>
+        /// Decides whether two ActionType values mean the same type when a set is saved; case is
+        /// ignored.
+        /// </summary>
+        private static readonly StringComparer ActionTypeComparer = StringComparer.OrdinalIgnoreCase;
+
         public ActionsTypeDB()
         {
             _actionsTypeService = new ActionsTypeService();
@@ -35,11 +44,19 @@
         /// </summary>
         public async Task<IEnumerable<ActionsTypeEntity>> GetActionTypeList()
         {
+            // Any value other than true selects the local service.
+            return await GetActionTypeList(SharedConstants.IsApiAvail == true);
+        }
+
+        /// <summary>
+        /// Reads the list from the backend the caller has already chosen.
+        /// </summary>
+        private async Task<IEnumerable<ActionsTypeEntity>> GetActionTypeList(bool useApi)
+        {
             try
             {
                 IEnumerable<ActionsTypeEntity> actionsTypeEntities;
-                // Any value other than true selects the local service.
-                if (SharedConstants.IsApiAvail == true)
+                if (useApi)
                 {
                     actionsTypeEntities = await ServiceManager<ActionsTypeEntity>.GetResponseAsync("ActionType/GetActionTypeList");
                 }
@@ -86,59 +103,116 @@
         /// </summary>
         public async Task<String> InsertActionType(ActionsTypeEntity actionsTypeEntity)
         {
+            return await InsertActionType(actionsTypeEntity, SharedConstants.IsApiAvail == true);
+        }
+
+        /// <summary>
+        /// Inserts through the backend the caller has already chosen.
+        /// </summary>
+        private async Task<String> InsertActionType(ActionsTypeEntity actionsTypeEntity, bool useApi)
+        {
+            try
+            {
+                String message;
+                if (useApi)
+                {
+                    message = await ServiceManager<String>.PostResponseAsync<ActionsTypeEntity>("ActionType/InsertActionType", actionsTypeEntity);
+                }
+                else
+                {
+                    message = _actionsTypeService.InsertActionType(actionsTypeEntity);
+                }
+                return message;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Routes exactly like InsertActionType; only the route name and the service method differ.
+        /// </summary>
+        public async Task<String> UpdateActionType(ActionsTypeEntity actionsTypeEntity)
+        {
+            return await UpdateActionType(actionsTypeEntity, SharedConstants.IsApiAvail == true);
+        }
+
+        /// <summary>
+        /// Updates through the backend the caller has already chosen.
+        /// </summary>
+        private async Task<String> UpdateActionType(ActionsTypeEntity actionsTypeEntity, bool useApi)
+        {
+            try
+            {
+                String message;
+                if (useApi)
+                {
+                    message = await ServiceManager<String>.PostResponseAsync<ActionsTypeEntity>("ActionType/UpdateActionType", actionsTypeEntity);
+                }
+                else
+                {
+                    message = _actionsTypeService.UpdateActionType(actionsTypeEntity);
+                }
+                return message;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of action types in order. One whose ActionType is not stored yet is inserted;
+        /// one that is stored, or came earlier in the set, is updated, or left alone when
+        /// overwriteExisting is false. The backend is chosen once for the whole set. Each entity
+        /// written is returned with its message, which is not inspected. An exception ends the run,
+        /// and whatever was written before it stays written.
+        /// </summary>
+        public async Task<List<KeyValuePair<ActionsTypeEntity, String>>> SaveActionTypes(IEnumerable<ActionsTypeEntity> actionsTypeEntities, bool overwriteExisting)
+        {
+            try
+            {
+                bool useApi = SharedConstants.IsApiAvail == true;
+                List<KeyValuePair<ActionsTypeEntity, String>> results = new List<KeyValuePair<ActionsTypeEntity, String>>();
+                IEnumerable<ActionsTypeEntity> storedEntities = await GetActionTypeList(useApi);
+                HashSet<String> knownTypes = new HashSet<String>(storedEntities.Select(x => x.ActionType), ActionTypeComparer);
+                foreach (ActionsTypeEntity actionsTypeEntity in actionsTypeEntities)
+                {
+                    String message;
+                    // Add returns false when the type is already known.
+                    if (knownTypes.Add(actionsTypeEntity.ActionType))
+                    {
+                        message = await InsertActionType(actionsTypeEntity, useApi);
+                    }
+                    else if (overwriteExisting)
+                    {
+                        message = await UpdateActionType(actionsTypeEntity, useApi);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    results.Add(new KeyValuePair<ActionsTypeEntity, String>(actionsTypeEntity, message));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// The whole entity is sent for deletion on both paths, not just a key.
+        /// </summary>
+        public async Task<String> DeleteActionType(ActionsTypeEntity actionsTypeEntity)
+        {
             try
             {
                 String message;
                 if (SharedConstants.IsApiAvail == true)
                 {
-                    message = await ServiceManager<String>.PostResponseAsync<ActionsTypeEntity>("ActionType/InsertActionType", actionsTypeEntity);
-                }
-                else
-                {
-                    message = _actionsTypeService.InsertActionType(actionsTypeEntity);
-                }
-                return message;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Routes exactly like InsertActionType; only the route name and the service method differ.
-        /// </summary>
-        public async Task<String> UpdateActionType(ActionsTypeEntity actionsTypeEntity)
-        {
-            try
-            {
-                String message;
-                if (SharedConstants.IsApiAvail == true)
-                {
-                    message = await ServiceManager<String>.PostResponseAsync<ActionsTypeEntity>("ActionType/UpdateActionType", actionsTypeEntity);
-                }
-                else
-                {
-                    message = _actionsTypeService.UpdateActionType(actionsTypeEntity);
-                }
-                return message;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// The whole entity is sent for deletion on both paths, not just a key.
-        /// </summary>
-        public async Task<String> DeleteActionType(ActionsTypeEntity actionsTypeEntity)
-        {
-            try
-            {
-                String message;
-                if (SharedConstants.IsApiAvail == true)
-                {
                     message = await ServiceManager<String>.PostResponseAsync<ActionsTypeEntity>("ActionType/DeleteActionType", actionsTypeEntity);
                 }
                 else
